The turn tests leave gaps in the hand-over between the two sides. When play comes back to the first unit its AP is checked, but that unit never spent any, so a missing refill would go unnoticed. After an EndTurn, nothing checks that the other side has lost the right to go. Extra turns and dead units are only tried together, in a single step. Please make the turn-order tests cover refills, who can go after each hand-over, when an extra turn is used up, and skipping a dead unit without one. Keep every existing check.

The turn-order tests all follow one pattern: start the controller for one side, run EndTurn inside a TestAction, then read the current player and unit. The pattern is sound, but the states it is applied to are too comfortable. Several asserts would still hold if the controller got the rule behind them wrong, and that is the weakness I want to close.

The clearest case is the AP check at the end of the round trip. Start gives c.A1 3 AP, which the start test already asserts. The round trip then ends c.A1's turn, c.A2's and c.B1's, and finally expects c.A1 to have 3 AP. Nobody takes any AP from c.A1 in between, so the expected value is the same as the starting one.

With numbers: suppose the controller forgets to refill a returning unit and leaves its AP untouched. Today c.A1 starts at 3, is still at 3 when play comes back, and the assert passes. If c.A1 first spends 2, it holds 1, the faulty controller brings it back with 1, and the same assert fails. A correct controller returns it with 3. One RemoveAP call before the first EndTurn therefore turns an assert that proves little into one that proves the refill.

The second gap is who may act. The start test reads PlayerCanGo for both sides, but after an EndTurn the tests look only at the current player and unit. A controller could name c.B as the current player and still answer that c.A can go, and the round trip would accept it. I want the same question asked of both sides after every EndTurn, not only after Start. The start test should also confirm that the current unit is c.A1, because at the moment it infers this only from AP and CanGo.

Those four checks belong together, so I put them in one small helper that takes the expected player and unit. Repeating four asserts after each step would bury the sequence, which is the thing a reader needs to follow. The helper takes the expected values as plain objects, because it only compares references, and works out for each side whether it should be able to go. When the expected player is c.A, it demands true for c.A and false for c.B; for c.B it demands the reverse.

Ending a turn gets a helper too, since the same PerformAction line with a nested lambda appears at every step. It picks c.A or c.B according to the current player, so the action still belongs to the side whose turn it is, exactly as the existing calls have it. I considered passing the player in, but the preceding check already pins who is current, and an extra argument would only be one more thing to get out of step. The call still runs inside an action, so the NextTurnEvent asserts that follow keep reading the result of that same action.

The third gap concerns extra turns. The present test sets ExtraTurns to 1, kills c.A2 and ends one turn, then expects c.A1 again with 0 extra turns. Because c.A2 is dead, the side has only one unit left to play, so the test cannot tell whether the extra turn is spent when the side finishes or every time any unit finishes.

Take a controller that spends the extra turn on every EndTurn. In the present test it goes from 1 to 0 in the single step and passes. With both units alive, the first EndTurn should move to c.A2 and leave ExtraTurns at 1; the faulty version shows 0 there and fails. The second EndTurn should return to c.A1 with 0. Two more should go through c.A2 and then to c.B1, which also shows that the extra turn is a whole turn for both units and is not granted twice. I keep the existing combined case beside this one, because a dead last unit is a different path.

The dead-unit rule needs the opposite separation. In the combined test the side keeps the turn, so skipping c.A2 is only seen together with the extra turn. Without one, ending c.A1's turn must pass straight to c.B1, and ending c.B1's turn must bring play back to c.A1. If a controller stopped on the dead unit, the first of those checks would see c.A2 as the current unit. The test where c.A1 dies during c.B's turn covers the start of a new turn and only needs the fuller check.

The turn counter deserves two more readings. Today it is read once, as 1 after the second EndTurn, and the comment says that the second EndTurn counts one turn. It follows that the step from c.A1 to c.A2 should leave it at 0, and I pin that down so a count per unit cannot slip in. After c.B hands back I expect 2, since that is a second pass between sides. The controller probably counts each pass alike, but that is the one expectation worth confirming against it.

I leave some things out on purpose. I do not assert how much AP a unit keeps after its own turn ends, because the tests do not state a rule for it and I would be inventing one. For the same reason I do not assert the counter while an extra turn is being used. I also do not add a check on the result events of the step back to c.A, since whether earlier events are cleared between actions would need checking first.

Nothing outside the tests has to change, and no existing expectation is loosened. Each player and unit comparison that moves into the shared check is still made at the same step with the same expected values, now joined by the question of which side can go. The AP, event, ExtraTurns and UnitCanGo asserts stay where they are. The comment on the round trip needs to say that the first step counts no turn, and a short remark should explain why c.A1 spends AP before anything else happens.

@@ -9,15 +9,31 @@
 
 public class TurnTests
 {
+    // Ends the current unit's turn from inside an action of the player whose turn it is.
+    private static void EndTurn(Combat2 c)
+    {
+        var tc = Combat.TurnController;
+        var player = ReferenceEquals(tc.GetCurrentPlayer(), c.A) ? c.A : c.B;
+        Combat.ActionResolver.PerformAction(new TestAction(player, () => tc.EndTurn()));
+    }
+
+    // Checks the current player and unit, and that only the expected player can go.
+    private static void AssertTurn(Combat2 c, object player, object unit)
+    {
+        var tc = Combat.TurnController;
+        Assert.Same(player, tc.GetCurrentPlayer());
+        Assert.Same(unit, tc.GetCurrentUnit());
+        Assert.Equal(ReferenceEquals(player, c.A), tc.PlayerCanGo(c.A));
+        Assert.Equal(ReferenceEquals(player, c.B), tc.PlayerCanGo(c.B));
+    }
+
     [Fact]
     public void StartGivesTheFirstPlayerTheTurnAndItsFirstUnitFullAP()
     {
         var c = new Combat2();
         Combat.TurnController.Start(c.A);
 
-        Assert.Same(c.A, Combat.TurnController.GetCurrentPlayer());
-        Assert.True(Combat.TurnController.PlayerCanGo(c.A));
-        Assert.False(Combat.TurnController.PlayerCanGo(c.B));
+        AssertTurn(c, c.A, c.A1);
         Assert.Equal(3, c.A1.AP);
         Assert.True(c.A1.CanGo());
         Assert.False(c.A2.CanGo());
@@ -46,24 +62,27 @@
         var tc = Combat.TurnController;
         tc.Start(c.A);
 
-        // The first EndTurn moves only to c.A2 on the same side. The second one passes the turn to
-        // c.B, refills c.B1 to 3 AP, counts one turn and leaves exactly one NextTurnEvent.
-        Combat.ActionResolver.PerformAction(new TestAction(c.A, () => tc.EndTurn()));
-        Assert.Same(c.A2, tc.GetCurrentUnit());
-        Assert.Same(c.A, tc.GetCurrentPlayer());
+        // c.A1 spends 2 of its 3 AP, so the 3 AP it has at the end can only come from a refill.
+        c.A1.RemoveAP(2);
 
-        Combat.ActionResolver.PerformAction(new TestAction(c.A, () => tc.EndTurn()));
-        Assert.Same(c.B, tc.GetCurrentPlayer());
-        Assert.Same(c.B1, tc.GetCurrentUnit());
+        // The first EndTurn moves only to c.A2 on the same side and counts no turn. The second one
+        // passes the turn to c.B, refills c.B1 to 3 AP, counts one turn and leaves exactly one
+        // NextTurnEvent.
+        EndTurn(c);
+        AssertTurn(c, c.A, c.A2);
+        Assert.Equal(0, tc.TurnsCount);
+
+        EndTurn(c);
+        AssertTurn(c, c.B, c.B1);
         Assert.Equal(3, c.B1.AP);
         Assert.Equal(1, tc.TurnsCount);
         var next = Assert.IsType<NextTurnEvent>(Assert.Single(Combat.ActionResolver.ResultEvents));
         Assert.Same(c.A, next.OldPlayer);
         Assert.Same(c.B, next.NewPlayer);
 
-        Combat.ActionResolver.PerformAction(new TestAction(c.B, () => tc.EndTurn()));
-        Assert.Same(c.A, tc.GetCurrentPlayer());
-        Assert.Same(c.A1, tc.GetCurrentUnit());
+        EndTurn(c);
+        AssertTurn(c, c.A, c.A1);
+        Assert.Equal(2, tc.TurnsCount);
         Assert.Equal(3, c.A1.AP);
     }
 
@@ -78,10 +97,45 @@
         c.A.ExtraTurns = 1;
         c.A2.KillUnit();
 
-        Combat.ActionResolver.PerformAction(new TestAction(c.A, () => tc.EndTurn()));
-        Assert.Same(c.A, tc.GetCurrentPlayer());
-        Assert.Same(c.A1, tc.GetCurrentUnit());
+        EndTurn(c);
+        AssertTurn(c, c.A, c.A1);
         Assert.Equal(0, c.A.ExtraTurns);
+    }
+
+    [Fact]
+    public void ExtraTurnIsSpentOnlyAfterThePlayersLastUnit()
+    {
+        var c = new Combat2();
+        Combat.TurnController.Start(c.A);
+        c.A.ExtraTurns = 1;
+
+        // Moving from c.A1 to c.A2 stays inside the same turn and leaves the extra one alone.
+        EndTurn(c);
+        AssertTurn(c, c.A, c.A2);
+        Assert.Equal(1, c.A.ExtraTurns);
+        EndTurn(c);
+        AssertTurn(c, c.A, c.A1);
+        Assert.Equal(0, c.A.ExtraTurns);
+
+        // The extra turn goes through both units again before c.B gets its turn.
+        EndTurn(c);
+        AssertTurn(c, c.A, c.A2);
+        EndTurn(c);
+        AssertTurn(c, c.B, c.B1);
+    }
+
+    [Fact]
+    public void DeadUnitIsSkippedWithoutAnExtraTurn()
+    {
+        var c = new Combat2();
+        Combat.TurnController.Start(c.A);
+        c.A2.KillUnit();
+
+        // c.A1 is the only living unit of c.A, so the turn passes straight to c.B and back.
+        EndTurn(c);
+        AssertTurn(c, c.B, c.B1);
+        EndTurn(c);
+        AssertTurn(c, c.A, c.A1);
     }
 
     [Fact]
@@ -93,9 +147,8 @@
         // c.A1 dies during c.B's turn, so c.A's new turn starts on c.A2 instead.
         c.A1.KillUnit();
 
-        Combat.ActionResolver.PerformAction(new TestAction(c.B, () => tc.EndTurn()));
-        Assert.Same(c.A, tc.GetCurrentPlayer());
-        Assert.Same(c.A2, tc.GetCurrentUnit());
+        EndTurn(c);
+        AssertTurn(c, c.A, c.A2);
         Assert.True(tc.UnitCanGo(c.A2));
     }
 
